A skill limited to certain field types can say whether one given building is affected, but not which buildings it affects right now. A screen that wants to highlight or count them has to walk every building and ask about each. Let the skill itself supply the affected buildings, each once and in a predictable order, always agreeing with the existing single-building check.

The header comment sums up what the class offers today: IsEffect takes a target and checks it against the session's per-field-type building lists, and description produces text. Both are fine for their purpose, but the question only runs in one direction. The session already groups buildings by field type, which is exactly the grouping this skill cares about, yet a caller who wants the affected set has to bring its own collection of candidates and put each one through IsEffect.

I want the reverse question answered here, because this class knows the relevant field types through m_skillParam. GetEffectBuildings walks those types, fetches each list with Session.current.buildings.placeFieldTypeBuildings.Get, and collects what it finds. The alternative is to filter all the session's buildings through IsEffect, but that visits buildings on field types the skill has nothing to do with. Handing back the session's own lists is also tempting, but there is one per type, and a caller that sorted or trimmed one would be altering session state. A fresh list avoids that.

The two answers must not drift apart, so membership in a field type list only makes a building a candidate, and IsEffect still decides. That repeats a lookup per building, which I accept for a query made now and then. The coin, item and water skills derive from this class, and if one of them narrows IsEffect, its list narrows in step. The limit is the opposite case: a subclass that widened IsEffect to buildings outside the listed field types would not see those extras here. I consider that acceptable for a skill defined by field type, but the subclasses still have to be checked for it.

Take field types A and B, where A's list holds b1 and b2 and B's list holds b2 and b3, and IsEffect accepts all three. Today a caller gets true for each only by already having b1, b2 and b3 in hand to ask about. With the new method it gets b1, b2, b3 in that order: field type order first, then the order within each list. The second sighting of b2 is dropped by the result.Contains test, so a count of the result is a count of buildings. If B has no list at all, Get gives null, that type is passed over, and the result is b1, b2. With no lists for either type the result is empty, never null, so callers can loop over it directly.

Tests should pin down the overlap case with its order, the field type without a list, and a building that sits in a list but is refused by IsEffect, which must be absent. One more should clear the returned list and confirm that a second call still gives the full answer. IsEffect and description keep their code, so the only other thing to update is the header comment, which should mention the new query.

@@ -1,6 +1,7 @@
 /*
  * Base for skills that apply only to buildings standing on one of a listed set of field types.
- * IsEffect checks the target against the session's per-field-type building lists. description
+ * IsEffect checks the target against the session's per-field-type building lists.
+ * GetEffectBuildings collects every building from those lists that IsEffect accepts. description
  * formats the field type names followed by the rounded parameter value.
  */
 using System;
@@ -59,6 +60,34 @@
 		}
 
 		/// <summary>
+		/// 現在パッシブスキルが発生している建物の一覧を取得。
+		/// </summary>
+		/// <returns>対象の建物の新しいリスト。該当する建物がなければ空のリスト。</returns>
+		public List<BuildingModel> GetEffectBuildings()
+		{
+			var result = new List<BuildingModel> ();
+
+			foreach(var type in m_skillParam.fieldTypes)
+			{
+				//フィールドタイプ別建物のリストを取得する
+				List<BuildingModel> placedList = Session.current.buildings.placeFieldTypeBuildings.Get (type);
+
+				if (placedList == null)
+					continue;
+
+				foreach(var building in placedList)
+				{
+					// IsEffect has the final say, so a subclass that narrows it narrows this list too.
+					// A building found under two field types is listed once.
+					if (!result.Contains (building) && IsEffect (building))
+						result.Add (building);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// 説明文を取得
 		/// </summary>
 		/// <value>The description.</value>
